Drawing a new element by dragging only works when the user pulls down and to the right. Pressing at what should be the bottom-right corner and dragging up or left creates nothing, with no hint as to why, and the two mixed diagonals fail the same way. Users should be able to start from whichever corner suits them and get the element that covers the area they dragged over, both while the pointer moves and on release. Small accidental drags must still create nothing, and drags down and to the right must behave exactly as they do now.

The tool decides whether a drag is big enough by subtracting the start position from the end position on each axis and asking that both results be greater than 10. The subtraction keeps its sign, so the test checks two things at once: that the drag is long enough, and that it goes down and to the right. Only the first is a sensible requirement. The comment above the condition even says that a drag up or to the left never creates the element.

With numbers: press at (100,100) and move to (130,125), and the differences are 30 and 25, so the element is created. Do the same gesture backwards, from (130,125) to (100,100), and they are -30 and -25. Neither is greater than 10, so the whole block is skipped. Pressing at (130,100) and moving to (100,125) gives -30 and 25, and that fails too because both sides must pass. Three of the four diagonals are therefore dead, although each describes the same area on the canvas.

The cure for the threshold is to compare the absolute distance on each axis. I keep the strict comparison and the value 10, so a drag of exactly 10 on one axis still creates nothing, and for a drag down and to the right the answer is the same as today, since the absolute value of a positive difference is that difference. I also keep the demand that both axes pass. Relaxing it to either axis would let a nearly flat drag produce a sliver of an element, which is a different decision from the one wanted here.

The rectangle is the second half of the problem. Both PenMove and PenUp pass the start position as the origin and end minus start as the size. For the backwards drag that means an origin of (130,125) with a width of -30 and a height of -25. The name GetNormalizedRectangle suggests that it turns negative sizes round, and it probably does, but once reversed drags become a normal case I would rather not let the outcome hang on that. Taking the smaller coordinate on each axis as the origin and the absolute distance as the size gives (100,100,30,25) directly.

I still send those values through GetNormalizedRectangle instead of building a rectangle in this class. The call feeds straight into GridSettings.Apply, and keeping the chain as it is means the value types and the snapping step stay what they are. For the forward drag the four arguments are 100, 100, 30 and 25, both before and after, so nothing downstream receives a different number.

The same rectangle expression stands in two handlers, and the two must agree: if only PenMove handled reversed drags, the element could take one shape during the drag and another on release. So I move it into one private method that sets the bounds of the selected element, and both handlers call it. Their own checks stay where they are, with PenMove testing that something is selected and PenUp also requiring the created flag. The method therefore relies on its caller having checked the selection, and its summary should say so.

The distance test gets a small private method as well, and the 10 becomes a named constant. That is mostly for the reader: the header can then refer to the distance by name. I considered making the distance overridable per tool, but nothing in this behaviour calls for it, and a new extension point would be something to support for no present gain. The same goes for a switch that turns reversed drags off. The bounds hold a plain rectangle, so the direction of the gesture leaves no trace in them.

ApplyConstraints runs before the threshold test in PenMove and before the final resize in PenUp, and that order matters. Whatever it does to the end position is already in place when the distance and the rectangle are worked out, so both use the constrained position. It still has to be checked that the constraint itself copes with an end position above or to the left of the start. If it assumes positive differences, a constrained reversed drag could come out with an odd shape, though an unconstrained one would not.

A drag may also cross its own starting point. Suppose the user presses at (100,100), goes to (130,125), and then swings over to (70,60). Today the second position fails the test, so the element stays at its last size until release. With the new test the distances are 30 and 40, so the element follows and is asked to cover (70,60,30,40). While the pointer is within 10 of the start on either axis the preview still holds its last size, as it does now. I leave that alone, because following the pointer all the way down would set nearly empty bounds during the move.

Release has no distance test of its own, and I keep it that way. If the user creates an element and then returns to (95,98) before letting go, the arguments now are an origin of (100,100) with sizes -5 and -2; afterwards they are (95,98) with 5 and 2. The element ends up small either way. Whether such an element should be discarded is a separate question.

Grid snapping deserves a look when trying this out. With a reversed drag the origin moves with the pointer while the far corner is meant to stay put. If Apply rounds position and size separately, which it may, the far corner can shift by a grid step as the pointer moves. The element still lands on the grid, so I accept that here instead of changing how snapping works.

For the rest of the program the public and protected surface stays as it is. DrawingTool overrides PenUp and calls the base version, and that call keeps its meaning. What a caller does notice is the intended difference: a press followed by a drag up or left can now create an element and announce it through NotifyNewItemCreated, where before it did neither. The created flag still limits this to one element per press.

A test should run the four diagonals between (100,100) and (130,125) and expect the same bounds from each, allowing for the grid. It should also pin the edge: a distance of 10 on one axis creates nothing in any direction, and 11 on both creates an element. A third case should cross the start point in mid-drag and check that there is still one element and one notification. The file's header comment and the one above the condition both need rewording, since the latter states the old limitation as a rule. Math also needs the System namespace, so that using directive comes in.

@@ -1,11 +1,13 @@
 /*
- * Lets the user draw a new element by dragging on the canvas. PenDown clears the created flag. The
- * first primary move that passes the size threshold creates the element through CreateNewItem,
- * runs a CreateCommand on the project, selects the element and puts it into a container it was
- * dropped over. Later moves and PenUp resize the selection to the grid-snapped drag rectangle.
- * PenUp then tells the canvas that a new item exists. GetDefaultCommand builds a creation command
- * for a single-click insert at a point.
+ * Lets the user draw a new element by dragging on the canvas in any direction. PenDown clears the
+ * created flag. The first primary move that is further than MinimumDragDistance from the start
+ * position on both axes creates the element through CreateNewItem, runs a CreateCommand on the
+ * project, selects the element and puts it into a container it was dropped over. Later moves past
+ * that distance and PenUp resize the selection to the grid-snapped drag rectangle, which has the
+ * start and end positions as opposite corners. PenUp then tells the canvas that a new item exists.
+ * GetDefaultCommand builds a creation command for a single-click insert at a point.
  */
+using System;
 using System.Drawing;
 
 using ElleRen.Core.Commands;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private bool createdNewItem;
 
+		/// <summary>
+		/// The distance a drag has to exceed on each axis, in either direction, before an element
+		/// is created.
+		/// </summary>
+		private const int MinimumDragDistance = 10;
+
 		public override void PenDown(PenEventArgs e)
 		{
 			base.PenDown(e);
@@ -57,10 +65,9 @@
 			{
 				this.ApplyConstraints(e);
 
-				// Both differences must exceed 10 in the positive direction. A drag from (100,100)
-				// to (130,125) gives 30 and 25 and creates the element, while a drag up or to the
-				// left never does.
-				if ((this.endPosition.X - this.startPosition.X > 10) && (this.endPosition.Y - this.startPosition.Y > 10))
+				// Only the distance counts, not the direction. A drag from (100,100) to (130,125)
+				// and one from (130,125) to (100,100) both give 30 and 25 and create the element.
+				if (this.HasPassedDragThreshold())
 				{
 					if (!this.createdNewItem)
 					{
@@ -79,9 +86,7 @@
 
 					if (Canvas.Selection.Element != null)
 					{
-						// GetNormalizedRectangle gets width and height from end minus start; for
-						// the drag above that is (100,100,30,25) before the grid snaps it.
-						Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(DrawingUtils.GetNormalizedRectangle(startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y));
+						this.ResizeSelectionToDrag();
 						Canvas.Invalidate();
 					}
 				}
@@ -97,10 +102,36 @@
             if (e.Mode == PenMode.Primary && Canvas.Selection.Element != null && this.createdNewItem)
             {
                 this.ApplyConstraints(e);
-                Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(DrawingUtils.GetNormalizedRectangle(startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y));
+                this.ResizeSelectionToDrag();
                 Canvas.NotifyNewItemCreated(Canvas.Selection.Element, this.StartDefaultFieldEditing);
                 Canvas.Invalidate();
             }
+		}
+
+		/// <summary>
+		/// True when the drag is longer than MinimumDragDistance both horizontally and vertically,
+		/// whichever way it went. A distance of exactly MinimumDragDistance is not enough.
+		/// </summary>
+		private bool HasPassedDragThreshold()
+		{
+			return (Math.Abs(endPosition.X - startPosition.X) > MinimumDragDistance)
+				&& (Math.Abs(endPosition.Y - startPosition.Y) > MinimumDragDistance);
+		}
+
+		/// <summary>
+		/// Fits the selected element to the grid-snapped drag rectangle. The caller checks that an
+		/// element is selected and applies the constraints first.
+		/// </summary>
+		private void ResizeSelectionToDrag()
+		{
+			// The smaller coordinate on each axis is the origin, so the rectangle is the same from
+			// whichever corner the drag starts. Between (100,100) and (130,125) that is
+			// (100,100,30,25) before the grid snaps it.
+			Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(DrawingUtils.GetNormalizedRectangle(
+				Math.Min(startPosition.X, endPosition.X),
+				Math.Min(startPosition.Y, endPosition.Y),
+				Math.Abs(endPosition.X - startPosition.X),
+				Math.Abs(endPosition.Y - startPosition.Y)));
 		}
 
 		/// <summary>
